The one-line price text for a supplement tier leaves stray spaces where a value is absent: in front when there is no price, doubled or dangling when a currency or unit name is blank. Absent values should leave no gap, and complete tiers should read as today.

Brief glues its text together with fixed separators. The price branch always writes a space, the currency, another space and the price unit, whatever those names hold, and appending a null string writes nothing while its space stays. Each quantity form opens with " (" on the assumption that a price came before it, and puts a space before QuantityUnitName even when that is blank. The comment even records the leading space as expected.

Two inputs show it. With Price null, QuantityFrom "5", QuantityTo null and unit "ex", the getter returns " (fr.o.m 5 ex)"; it will return "(fr.o.m 5 ex)". With Price "500", currency "kr", no price unit, from "1", to "10" and no quantity unit, it returns "500 kr  (1 - 10 )", with two spaces before the bracket and one before its end; it will return "500 kr (1 - 10)". A full tier such as "500 kr st (1 - 10 ex)" comes out the same both ways.

I want a space to exist only between two words that are there, so a small private helper, JoinWords, skips null and empty words and joins the rest. The price text and all three quantity forms go through it, which is simpler than a condition around every unit name. Collapsing double spaces in the finished string would miss the space before the closing bracket and could alter spacing inside a value. The opening " (" stays as the separator after a price, and TrimStart on the result covers the case without one. It would also strip whitespace at the front of Price itself, which I accept.

The null checks that choose the branches stay, so an empty Price or quantity still enters its branch as before, only without the space that the empty word used to leave. The comment has to change, since it promises the leading space. Tests should pin the full tier, a null price with each quantity form, each unit name as null and as empty, and everything null giving an empty string.

@@ -73,8 +73,9 @@
         /// Only null counts as missing. The price text is added when Price is set, then at most one
         /// quantity form, checked in this order: both ends, lower end only, upper end only. Price
         /// "500", currency "kr", price unit "st", from "1", to "10" and quantity unit "ex" give
-        /// "500 kr st (1 - 10 ex)". With Price null the result starts with a space, and with
-        /// everything null it is empty.
+        /// "500 kr st (1 - 10 ex)". Currency and unit names are the exception: null or empty, they are
+        /// left out together with their space. With Price null the result starts at the bracket, and
+        /// with everything null it is empty.
         /// </summary>
         public string Brief
 		{
@@ -84,24 +85,29 @@
 
                 if(Price != null)
 				{
-                    _ = str.Append(Price).Append(" ").Append(CurrencyUnitName).Append(" ").Append(PriceUnitName);
+                    _ = str.Append(JoinWords(Price, CurrencyUnitName, PriceUnitName));
 				}
 
                 if(QuantityFrom != null && QuantityTo != null)
 				{
-                    _ = str.Append(" (").Append(QuantityFrom).Append(" - ").Append(QuantityTo).Append(" ").Append(QuantityUnitName).Append(")");
+                    _ = str.Append(" (").Append(JoinWords(QuantityFrom, "-", QuantityTo, QuantityUnitName)).Append(")");
 				}
                 else if(QuantityFrom != null)
 				{
-                    _ = str.Append(" (fr.o.m ").Append(QuantityFrom).Append(" ").Append(QuantityUnitName).Append(")");
+                    _ = str.Append(" (").Append(JoinWords("fr.o.m", QuantityFrom, QuantityUnitName)).Append(")");
 				}
                 else if(QuantityTo != null)
 				{
-                    _ = str.Append(" (t.o.m ").Append(QuantityTo).Append(" ").Append(QuantityUnitName).Append(")");
+                    _ = str.Append(" (").Append(JoinWords("t.o.m", QuantityTo, QuantityUnitName)).Append(")");
 				}
 
-                return str.ToString();
+                return str.ToString().TrimStart();
             }
 		}
+
+        private static string JoinWords(params string[] words)
+        {
+            return string.Join(" ", words.Where(x => !string.IsNullOrEmpty(x)));
+        }
     }
 }
